The roll hint and the punch hint can overlap. If the player drifts into the punch trigger before rolling, the punch hint opens on top of the roll hint. The next roll then removes the highlight and the slow motion while the punch hint is still waiting for its punch. We want the hints to follow one another: a punch hint reached too early, including its button, should hold back until the player has rolled, then appear after a short pause, half a second unless a designer tunes it. Reaching the punch trigger with no roll hint open should work as today.

The component runs two hints, and each one takes hold of the same shared things: the filter, the time scale and the animator reset block. The roll trigger adds OnRoll to userControl.onRoll, shows rollInstruction, hides punchButton and slows time. The punch trigger aims the same filter at targetForPunch and slows time as well. Nothing in OnTriggerPunchInstruction asks whether the roll hint is still open, so the second hint simply lands on top of the first.

That is reachable because time is slowed, not stopped, so a character already moving forward can probably still slide from one trigger volume into the other. How likely it is depends on where the colliders sit in the level, which I have to check in the scene. The code should not rely on that spacing, though, because the outcome is a broken lesson and a ColliderTrigger fires only once, so there is no second chance to show the hint properly.

Take the sequence roll trigger, punch trigger, roll. Under the present lines the punch trigger moves the filter from targetForRoll to targetForPunch at once and brings the punch button back while the roll instruction is still up. The roll then runs OnRoll, which sets resetBlocked to false, restores the time scale and hides the filter. The punch hint is meant to last until a Punch attack arrives, yet it is left at normal speed with no highlight. With the new lines the punch trigger only sets punchHintWaiting to true and the filter stays on targetForRoll. The roll cleans up as before, and with punchDelayAfterRoll at 0.5 the complete punch hint opens half a second later, with its own filter and slowdown.

The other obvious answer is to let the punch hint replace the roll hint by closing the first one when the second trigger fires. I decide against it because the player would then never be made to roll, which is the lesson the first hint exists for. Ignoring the early punch trigger is worse still: punchButton is hidden by the roll hint and only the punch hint shows it again, so the player could be left without the button. Remembering the trigger keeps both lessons and their order.

Opening the waiting hint directly inside OnRoll would be shorter, but it would slow time at the very start of the roll, so the character would hang in the first frames of the move just performed. Hence the pause. I use WaitForSeconds, which runs on scaled time, so it keeps pace with the roll animation and also holds if the game's time is stopped. The length depends on the animation, so it belongs in the inspector; existing scenes pick up 0.5 from the field initialiser. A value of 0 shows the hint practically at once.

For the state I prefer a plain rollHintOpen flag over asking rollInstruction whether it is active. The object's active state may be touched by the scene or a parent, while the flag says exactly what I need: the roll trigger has fired and no roll has answered it. If the player never touches the roll trigger, the flag stays false and the punch hint opens immediately, as now. The same holds when the punch trigger is entered after the roll, even during it; that path keeps its timing.

Two things rest on code elsewhere. The coroutine needs this object to stay active through the pause, which is probably so for a tutorial object in a running level but should be confirmed. Also, the tests add this component through Tutorial<RollIntoEnemies>(2f); the class name and its existing public members do not change, so that line still compiles. The comment saying which method brings the button back has to name the new one.

A test should fire the roll trigger, then the punch trigger, and check that the punch instruction and button stay hidden. After a roll they should still be hidden, and once the pause has passed both should be visible with time slowed. A second case should fire the punch trigger alone and expect the hint immediately.

@@ -2,8 +2,11 @@
  * Runs two hints. The roll trigger hides the punch button, slows time, blocks animator reset and
  * aims the punch filter at targetForRoll until the player rolls. The punch trigger shows the punch
  * button and the punch hint until a Punch attack arrives. Unlike Level1, Awake leaves the punch
- * button alone when the tutorial is off, and roll is never locked here.
+ * button alone when the tutorial is off, and roll is never locked here. A punch trigger entered
+ * while the roll hint is open does not cut in: its hint waits for the roll and follows it after
+ * punchDelayAfterRoll seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Tutorial
@@ -32,6 +35,13 @@
         public GameObject punchInstruction;
         public ColliderTrigger colliderPunchInstruction;
         public Transform targetForPunch;
+        [Tooltip("Seconds between the roll and a punch hint that had to wait for it.")]
+        public float punchDelayAfterRoll = 0.5f;
+
+        // True from the roll trigger until the player rolls.
+        private bool rollHintOpen;
+        // The punch trigger came while the roll hint was open; OnRoll starts the punch hint.
+        private bool punchHintWaiting;
 
         public void Awake()
         {
@@ -54,7 +64,8 @@
             // Removed in OnRoll; since a ColliderTrigger fires once, the handler is added once.
             userControl.onRoll += OnRoll;
             rollInstruction.SetActive(true);
-            // Stays hidden after the roll; only OnTriggerPunchInstruction shows it again.
+            rollHintOpen = true;
+            // Stays hidden after the roll; only ShowPunchInstruction shows it again.
             punchButton.SetActive(false);
             SlowdownTime();
             controlAnimatorSettings.resetBlocked = true;
@@ -63,6 +74,25 @@
         }
 
         private void OnTriggerPunchInstruction()
+        {
+            if (rollHintOpen)
+            {
+                // A ColliderTrigger fires once, so the early entry has to be remembered.
+                punchHintWaiting = true;
+                return;
+            }
+
+            ShowPunchInstruction();
+        }
+
+        private IEnumerator ShowPunchInstructionAfterRoll()
+        {
+            // Scaled time, to keep pace with the roll animation.
+            yield return new WaitForSeconds(punchDelayAfterRoll);
+            ShowPunchInstruction();
+        }
+
+        private void ShowPunchInstruction()
         {
             filterDisplayer.ShowPunchFilter(golemTransform, targetForPunch);
             SlowdownTime();
@@ -92,6 +122,14 @@
             // hint has time slowed.
             userControl.onRoll -= OnRoll;
             filterDisplayer.Hide();
+            rollHintOpen = false;
+
+            if (punchHintWaiting)
+            {
+                punchHintWaiting = false;
+                // Slowing time right here would freeze the roll in its first frames.
+                StartCoroutine(ShowPunchInstructionAfterRoll());
+            }
         }
 
         private void SlowdownTime()
